Unbinding a layout from its list frame does not give the layout back the way it was found. The first time items are fed in, the layout's own item template or selector is moved into an internal selector wrapper, and the template property is cleared. Unbind empties the items and children but leaves that wrapper installed and the original template gone. A layout that is later reused without the binder, or has its template inspected, no longer carries what was declared on it. After unbinding, the layout should hold its original template and selector again.

The binder's Bind subscribes to DataSource changes and runs UpdateDataSource once. The first call with a non-null DataSource finds that the layout's selector is not a DataTemplateSelectorWrapper. It builds one from the layout, which captures the current ItemTemplateSelector into _parent and the current ItemTemplate into _template. It then sets ItemTemplate to null and installs the wrapper as ItemTemplateSelector. Unbind does three things: it sets the items source to null, clears the children and calls the base. Nothing in Unbind touches the template or the selector, so the layout stays permanently rewired.

Take a layout declared with ItemTemplate T and no selector. After Bind with a DataSource of two items, the layout holds ItemTemplate null, ItemTemplateSelector W (with _parent null and _template T) and ItemsSource set to the list. After Unbind it holds ItemTemplate null, ItemTemplateSelector W and ItemsSource null. Anyone who sets an items source on that layout directly, without a binder, still goes through W. Anyone who reads its ItemTemplate finds null where T used to be. Now take a layout with a selector S and no template. It ends up with W, wrapping S, instead of S. The original objects survive only inside the wrapper's private fields.

I want Unbind to undo exactly what UpdateDataSource did. For that the binder has to remember which wrapper it installed, so I keep it in a private field, _wrapper, set at the point where the wrapper is created. The knowledge of what to put back already lives in the wrapper, since it holds _parent and _template. So the wrapper gets a Restore method that writes them back onto the owner layout. A second copy of those references in the binder would only drift.

One branch needs care. When UpdateDataSource finds a wrapper already installed, today it just swaps the items source. That happens on every later DataSource change of the same binding, where the wrapper is this binder's own. It can also happen when some earlier binder wrapped the layout and was never unbound, and then the wrapper belongs to nobody. In both cases I adopt the installed wrapper into _wrapper, so whichever binder unbinds first restores the layout. The rule that a wrapper never wraps another wrapper stays intact. I extend that comment to mention the adoption.

Order matters in Unbind. The items source is set to null and the children are cleared first, then the wrapper restores the template and selector. If I restored first, BindableLayout would probably regenerate item views from the restored template for the still-attached source, only to throw them away a moment later. After the restore I reset _wrapper to null. A later Bind on the same binder instance then finds no wrapper on the layout and wraps afresh, capturing whatever template or selector the layout carries at that moment. Previously it would have reused a wrapper with stale captures.

Restore should not clobber changes other code made while the binding was live. If the layout's selector is no longer this wrapper, something else deliberately replaced it, and I leave both properties alone. If the wrapper is still there but ItemTemplate has been set to something non-null in the meantime, that newer template is kept and only the selector is put back. Otherwise the captured template goes back. When both captures are null, as with a layout that had neither template nor selector, Restore writes null to both properties, the same as the state before binding.

There is a case where no wrapper exists at all: Bind ran with a null DataSource and no later non-null value arrived. UpdateDataSource returns early, _wrapper stays null, and Unbind skips the restore through the null-conditional call. It behaves as today. I leave the early return on a null DataSource untouched, because that is a separate behaviour with its own comment and nothing here depends on it.

I considered one more trace of the binding. The wrapper adds a FrameBinder.FrameProperty binding to the selected DataTemplate the first time the template is used. I am not removing that on restore. The template instance is shared, probably from resources, and may be feeding another layout whose binder still relies on that binding. Removing it could break a live binding elsewhere, while leaving it is what happens today. I also rejected having the binder snapshot the template and selector in Bind itself. Bind runs before we know whether a wrapper will ever be installed, and the snapshot would duplicate what the wrapper already holds.

Callers are unaffected. The binder is still constructed with no arguments and registered the same way, its public surface does not change, and the wrapper class stays private. What changes is only the layout state after Unbind: its original ItemTemplate and ItemTemplateSelector are back instead of null and the wrapper. I also update the header comment to describe that, since its last sentence would otherwise be incomplete.

A test should pin several things down. A layout with a template T, bound to a non-null DataSource and then unbound, has ItemTemplate T and a null selector. A layout with a selector S ends with S. Binding, unbinding and binding again with a different template wraps the new template rather than the old one. Replacing the selector while bound means Unbind leaves that replacement in place. A DataSource change while bound does not install a second wrapper, and after Unbind the layout still gets its original template back.

@@ -2,7 +2,8 @@
  * Feeds the frame's DataSource into a Layout as its BindableLayout items source, and installs a
  * selector wrapper so each generated item view gets FrameBinder.FrameProperty bound to its own
  * item. Bind applies the current source and registers the same update for DataSource changes.
- * Unbind empties the items source and removes the children.
+ * Unbind empties the items source, removes the children and puts back the item template or
+ * selector the layout carried before the wrapper was installed.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -12,6 +13,9 @@
     /// <summary>Binds a <see cref="IListFrame"/> with desired <see cref="Layout"/> element</summary>
     public class ListFrameWithLayoutBinder : BindingController<Layout, IListFrame>
     {
+        // The wrapper currently installed on View, kept so Unbind can undo the rewiring.
+        DataTemplateSelectorWrapper _wrapper;
+
         protected override void Bind()
         {
             SubscribeOnPropertyChanged(Frame, nameof(Frame.DataSource), UpdateDataSource);
@@ -22,6 +26,10 @@
         {
             BindableLayout.SetItemsSource(View, null);
             View.Children.Clear();
+            // Restoring only after the items source is gone keeps the original template from
+            // generating views that would be thrown away at once.
+            _wrapper?.Restore(View);
+            _wrapper = null;
             base.Unbind();
         }
 
@@ -34,15 +42,21 @@
                 if (Frame.DataSource == null) return;
                 var currentSelector = BindableLayout.GetItemTemplateSelector(View);
                 // Wrapping happens only once: later updates find the wrapper already installed and
-                // just swap the items source, so a wrapper never wraps another wrapper.
-                if (!(currentSelector is DataTemplateSelectorWrapper))
+                // just swap the items source, so a wrapper never wraps another wrapper. A wrapper
+                // left by a binder that was never unbound is adopted, so it is still undone when
+                // this binder unbinds.
+                if (currentSelector is DataTemplateSelectorWrapper installed)
+                {
+                    _wrapper = installed;
+                }
+                else
                 {
                     // The constructor reads the layout's current selector and template, so it must
                     // run before the template is cleared below.
-                    currentSelector = new DataTemplateSelectorWrapper(View);
+                    _wrapper = new DataTemplateSelectorWrapper(View);
                     // The wrapper holds the template now; a template left set would win over it.
                     BindableLayout.SetItemTemplate(View, null);
-                    BindableLayout.SetItemTemplateSelector(View, currentSelector);
+                    BindableLayout.SetItemTemplateSelector(View, _wrapper);
                 }
                 BindableLayout.SetItemsSource(View, Frame.DataSource);
             }
@@ -62,6 +76,18 @@
             {
                 _parent = BindableLayout.GetItemTemplateSelector(owner);
                 _template = BindableLayout.GetItemTemplate(owner);
+            }
+
+            /// <summary>Puts the selector and template captured at construction back on the layout</summary>
+            public void Restore(Layout owner)
+            {
+                // Something else replaced the wrapper while bound; that newer selector stays.
+                if (!ReferenceEquals(BindableLayout.GetItemTemplateSelector(owner), this))
+                    return;
+                BindableLayout.SetItemTemplateSelector(owner, _parent);
+                // A template set on the layout while bound is newer than the captured one.
+                if (BindableLayout.GetItemTemplate(owner) == null)
+                    BindableLayout.SetItemTemplate(owner, _template);
             }
 
             protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
